When an extra-field row cannot be loaded, error 0009 gives only the class name and the framework's own message. For a NULL or badly typed cell, that does not say which column was at fault or which row it came from, so whoever reads it has to search the table by hand.

The error should also state the column that failed, what the cell held and the id of the row. The code, the start of the message, the exception type and the attached inner exception should stay as they are, and rows that load today should load exactly as before.

The DataRow constructor reads eight columns in a row inside one try block, and the last catch turns whatever goes wrong into a ValmeraException. Its text is "Error 0009: ", the type name and ex.Message. By the time the catch runs, nothing records how far the reading got, so the message can only be as specific as the exception from the framework happens to be.

For a missing column that is tolerable, because the DataRow indexer names the column in its own exception. For the other failures it is not. Five of the eight columns go through Convert.ToInt32, and a DBNull in any of them produces the same complaint about casting from DBNull. Neither the column nor the row is mentioned. MainClass in the web service project builds these objects from data rows, so a bad record there probably surfaces as exactly this kind of anonymous text.

I want the constructor to remember the column it is working on. A local string declared before the try, set ahead of each read and used as the index for that read, does this with little machinery. Because the same variable both selects the cell and names it in the error, the two cannot drift apart. The alternative is to wrap every conversion in its own helper with its own catch, but that would either build the ValmeraException in several places or add another layer of inner exception. A single catch already exists, and it is the right place to compose the message.

Take a row with id 5 whose jeObaveznoPolje holds the text "Y". It equals neither "1" nor "0", so Convert.ToBoolean throws, and today the message is the 0009 prefix, ValmeraPoljeSema and the framework's remark about an unrecognised Boolean. With the change, the same text is followed by " (column jeObaveznoPolje: 'Y', row id: '5')". If the same row instead has DBNull in redniBroj, the present message ends with the cast complaint, and the new one goes on with " (column redniBroj: NULL, row id: '5')". Writing NULL without quotes keeps it distinct from an empty string, which shows up as a pair of quotes.

Describing the cell means touching the row again while a failure is already being handled, and that second read can fail as well. The column may not exist, the row may be marked deleted, or the row argument may be null. In each of those cases the constructor currently still ends in a ValmeraException, and I must not let a raw framework exception escape from the catch instead. So the text for a cell comes from a small private method that catches its own failures and answers "unreadable". The first exception remains the one reported, both in the message and as the inner exception.

The row id is read from the row itself, not from the Id property. If the id cell is the one that failed, the property would still be 0, which looks like a real value and would mislead. Reading the cell shows what is really there, even if it then appears twice in the message, once as the failing column and once as the row id.

Successful loads do not change: the columns are read in the same order with the same conversions, including the special handling of "1" and "0". The new detail goes after the existing text, so anything that looks at the start of the message still matches. Code that compares the whole message would notice, and that still has to be checked. The comments that describe the message need to mention the extra detail too.

A test should pin the DBNull case and the "Y" case, checking the column, value and id in the message and the type of the inner exception. Two more should cover a table without a redniBroj column and a null row, where a ValmeraException must still come out and the cell reads as unreadable. A valid row should confirm that all eight properties are filled as they are now.

@@ -1,7 +1,7 @@
 /*
  * Holds one extra-field row: ids tying it to a field kind, a group and a subcategory, plus a
  * label, a required flag and an order number. The DataRow constructor fills these column by column
- * and reports any failure as a single ValmeraException.
+ * and reports any failure as a single ValmeraException naming the column, its value and the row id.
  */
 using System;
 using System.Data;
@@ -34,27 +34,37 @@
 
         /// <summary>
         /// A missing column, or DBNull in an int, bool or date column, is rethrown as
-        /// ValmeraException code 0009. DBNull in a string column becomes an empty string.
+        /// ValmeraException code 0009, which names the column, its value and the id of the row.
+        /// DBNull in a string column becomes an empty string.
         /// </summary>
         public ValmeraPoljeSema(DataRow row)
         {
+            // Column being read at the moment, so that a failure can name it.
+            string column = "id";
             try
             {
-                Id = Convert.ToInt32(row["id"]);
-                IdPoljeVrsta = Convert.ToInt32(row["idPoljeVrsta"]);
-                IdGrupa = Convert.ToInt32(row["idGrupa"]);
+                Id = Convert.ToInt32(row[column]);
+                column = "idPoljeVrsta";
+                IdPoljeVrsta = Convert.ToInt32(row[column]);
+                column = "idGrupa";
+                IdGrupa = Convert.ToInt32(row[column]);
                 // Both group ids are plain ints, so each column must hold a number; DBNull in
                 // either fails the row.
-                IdPodGrupa = Convert.ToInt32(row["idPodGrupa"]);
-                Label = Convert.ToString(row["label"]);
+                column = "idPodGrupa";
+                IdPodGrupa = Convert.ToInt32(row[column]);
+                column = "label";
+                Label = Convert.ToString(row[column]);
                 // Exact text "1" or "0" is mapped directly. Any other cell, such as a bit column's
                 // true, goes through Convert.ToBoolean, and text like "Y" throws and becomes error
                 // 0009.
-                JeObaveznoPolje = row["jeObaveznoPolje"].Equals("1") || row["jeObaveznoPolje"].Equals("0") ? row["jeObaveznoPolje"].Equals("1") : Convert.ToBoolean(row["jeObaveznoPolje"]);
+                column = "jeObaveznoPolje";
+                JeObaveznoPolje = row[column].Equals("1") || row[column].Equals("0") ? row[column].Equals("1") : Convert.ToBoolean(row[column]);
                 // redniBroj is stored as given; no ordering or uniqueness among fields is checked
                 // here.
-                RedniBroj = Convert.ToInt32(row["redniBroj"]);
-                TimeStampField = Convert.ToDateTime(row["timeStampField"]);
+                column = "redniBroj";
+                RedniBroj = Convert.ToInt32(row[column]);
+                column = "timeStampField";
+                TimeStampField = Convert.ToDateTime(row[column]);
             }
             catch (ValmeraException ex)
             {
@@ -62,9 +72,10 @@
             }
             catch (Exception ex)
             {
-                // The message is "Error 0009: ValmeraPoljeSema: " plus the inner message, with the
-                // original exception attached as the inner exception.
-                throw new ValmeraException("Error 0009: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
+                // The message is "Error 0009: ValmeraPoljeSema: " plus the inner message and the
+                // failing cell, with the original exception attached as the inner exception.
+                string details = " (column " + column + ": " + DescribeCell(row, column) + ", row id: " + DescribeCell(row, "id") + ")";
+                throw new ValmeraException("Error 0009: " + this.GetType().Name + ": " + ex.Message + details, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
         }
 
@@ -117,5 +128,22 @@
             set { timeStampField = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Text of one cell for an error message. It runs while another failure is being reported,
+        /// so a cell that cannot be read is described as such instead of throwing.
+        /// </summary>
+        private static string DescribeCell(DataRow row, string column)
+        {
+            try
+            {
+                object value = row[column];
+                return value == DBNull.Value ? "NULL" : "'" + value + "'";
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
+        }
     }
 }
